The test support can create a user with every listed right or with none, and nothing in between. A test of one particular right therefore cannot start from the user it needs: one who holds only that right, or one who holds everything except it. I want tests to be able to ask for either kind of user by giving the PravoID values. Naming a right that does not exist must fail clearly and leave no user behind, because a mistyped number would otherwise make a test pass for the wrong reason. Existing calls must keep giving the same user and rights.

AddUser takes one switch for rights, allRights, which defaults to true. When it is true, a single INSERT…SELECT copies every PravoID from tblPrava_SeznamPrav into tblPravaUzivatelu with Opravneni set to 1. When it is false, that block is skipped and the user has no rows at all. Those are the only two states a test can ask for, although rights are stored as separate rows and any subset is equally valid data.

The interesting cases for a rights check lie between those extremes. If a check looks at the wrong PravoID, a user with everything passes it and a user with nothing is refused by it, exactly as if the check were right. Only a user who holds that one right, or who lacks only that one, tells the two apart. Today a test would have to call AddUser and then correct tblPravaUzivatelu with its own SQL, which spreads knowledge of that table into places that should only say who is logging in.

Suppose tblPrava_SeznamPrav holds PravoID 1, 2 and 3. Under the present lines, AddUser(cs, "pepa", "heslo") writes rows for 1, 2 and 3, and the same call with false writes none; no argument gives only 2. Under the new lines, AddUserWithRights(cs, "pepa", "heslo", 2) writes the single row for 2, and AddUserWithoutRights(cs, "pepa", "heslo", 2) writes the rows for 1 and 3.

I want two separately named methods and not another overload of AddUser. Tests already call AddUser with three arguments as well as with a trailing false, so an overload ending in a params array would compete with the optional bool for the three-argument call. A reader would also have to work out whether the numbers are granted or withheld. Distinct names settle both questions, and the signature of AddUser stays exactly as callers use it.

All three methods can share one body, because the two present states are special cases of the new ones. Withholding an empty set of rights grants everything; granting an empty set grants nothing. So AddUser passes an empty array and the negated allRights to a private AddUserWithChosenRights, which keeps a right when named.Contains(p) == grantNamed. For allRights true, grantNamed is false and nothing is named, so every listed right passes the filter. For false, grantNamed is true and no right passes. The user insert then exists only once, and no variant can drift away from the others.

A wrong number needs care. For AddUserWithoutRights a PravoID that is not in the list would silently withhold nothing, and the test would believe it has a restricted user when it has a full one. For AddUserWithRights it would either be quietly dropped or be written as a row for a right that does not exist. Both are worse than a failure, so I compare the named rights with the listed ones and throw an ArgumentException that gives the unknown values. With the list above, asking for 99 yields "Not in tblPrava_SeznamPrav: PravoID 99".

That comparison has to come straight after cn.Open(), before the INSERT into tblUzivatele. If it came later, the failed call would leave an active user with the requested login, and a later test could trip over it. A transaction around everything would also cover this, but it brings more machinery into a helper that has none, while checking first is enough for this mistake. A database error halfway through the grants can still leave a partly filled user, much as a failing second statement can leave a user without rights today.

Granting becomes one INSERT per chosen right in place of the single INSERT…SELECT. I considered building an IN or NOT IN condition into that statement, but an empty array would need its own treatment, since an empty IN list is not valid SQL. The loop needs no such case and keeps every value a parameter. The price is a few more round trips on an already open connection, plus reading the list even when no right is wanted, which I accept for test setup. Because the loop runs over the listed rights and not over the arguments, naming 2 twice still gives one row for it.

The list has to be read completely and its reader closed before the next command uses the same connection, so ListedRights fills a List<int> and disposes the reader before returning. This needs System.Collections.Generic. I treat PravoID as a number that fits an int, which is probably how the column is declared; that is worth checking against the schema, because the full-rights path now also passes through that conversion. The summary at the top of the source should mention the two new methods too.

A test should read tblPravaUzivatelu back for the returned id. It should pin exactly the named right for the granting method, exactly the complement for the withholding one, and a single row when a right is named twice. It should also pin that an unknown PravoID throws and that no tblUzivatele row with that login exists afterwards. Finally, a plain AddUser should still yield one granted row per listed right, and AddUser with false none.

@@ -4,9 +4,11 @@
  * connection string into the server part and the catalog, stores the user id and name, and only
  * after that calls the loaders and reads the settings. `AddUser` writes a user row straight into
  * the database, with a password hash made the same way as in `As`'s globals, and can grant every
- * listed right.
+ * listed right. `AddUserWithRights` and `AddUserWithoutRights` write the same user, but grant only
+ * the named rights or every listed right except the named ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using RalnoRia;
@@ -66,11 +68,33 @@
 
         // A user whose password the login accepts (SHA-512 of password + strPasswdSalt, as frmLogin compares it);
         // allRights: a granted row for every right in tblPrava_SeznamPrav (as 002 seeds Admin). Returns UzivatelID.
+        // All rights = none withheld; no rights = none granted.
         public static int AddUser(string connectionString, string login, string password, bool allRights = true)
+            => AddUserWithChosenRights(connectionString, login, password, new int[0], !allRights);
+
+        // As AddUser, but the user holds only the rights with the given PravoIDs.
+        // For a test that one right is enough. Returns UzivatelID.
+        public static int AddUserWithRights(string connectionString, string login, string password, params int[] rights)
+            => AddUserWithChosenRights(connectionString, login, password, rights, true);
+
+        // As AddUser, but the user holds every listed right except those with the given PravoIDs.
+        // For a test that one missing right is noticed. Returns UzivatelID.
+        public static int AddUserWithoutRights(string connectionString, string login, string password, params int[] rights)
+            => AddUserWithChosenRights(connectionString, login, password, rights, false);
+
+        // grantNamed: true grants the named rights only, false grants all listed rights but the named ones.
+        private static int AddUserWithChosenRights(string connectionString, string login, string password, int[] named, bool grantNamed)
         {
             using (var cn = new SqlConnection(connectionString))
             {
                 cn.Open();
+                // Checked before anything is written: a mistyped PravoID must not leave a user behind,
+                // nor pass unnoticed as a right that was granted or withheld.
+                var listed = ListedRights(cn);
+                var unknown = named.Except(listed).ToArray();
+                if (unknown.Length > 0)
+                    throw new ArgumentException("Not in tblPrava_SeznamPrav: PravoID " + string.Join(", ", unknown));
+
                 // One batch inserts an active user whose name and login are both `login`, and
                 // returns the new identity through `ExecuteScalar`.
                 var cmd = new SqlCommand("INSERT INTO tblUzivatele (UzivatelJmeno, UzivatelLogin, Heslo, UzivatelAktivni) VALUES (@Jmeno, @Login, @Heslo, 1); SELECT CAST(@@IDENTITY AS int)", cn);
@@ -80,11 +104,12 @@
                 // so a check against it must use the same salt global.
                 cmd.Parameters.AddWithValue("@Heslo", mirator.Other.GetSHA512Hash(password + G.strPasswdSalt));
                 int id = Convert.ToInt32(cmd.ExecuteScalar());
-                if (allRights)
+                // Goes through the listed rights, not the named ones, so a right named twice
+                // still gets one row. A right that is not granted gets no row at all.
+                foreach (int pravoID in listed.Where(p => named.Contains(p) == grantNamed))
                 {
-                    // Uses INSERT…SELECT to add one granted row per row of `tblPrava_SeznamPrav`;
-                    // an empty list inserts nothing.
-                    cmd = new SqlCommand("INSERT INTO tblPravaUzivatelu (PravoID, UzivatelID, Opravneni) SELECT PravoID, @UzivatelID, 1 FROM tblPrava_SeznamPrav", cn);
+                    cmd = new SqlCommand("INSERT INTO tblPravaUzivatelu (PravoID, UzivatelID, Opravneni) VALUES (@PravoID, @UzivatelID, 1)", cn);
+                    cmd.Parameters.AddWithValue("@PravoID", pravoID);
                     cmd.Parameters.AddWithValue("@UzivatelID", id);
                     cmd.ExecuteNonQuery();
                 }
@@ -92,5 +117,18 @@
                 return id;
             }
         }
+
+        // Every PravoID in tblPrava_SeznamPrav. The reader is closed before the return,
+        // so that the connection can take the next command.
+        private static List<int> ListedRights(SqlConnection cn)
+        {
+            var rights = new List<int>();
+            using (var reader = new SqlCommand("SELECT PravoID FROM tblPrava_SeznamPrav", cn).ExecuteReader())
+            {
+                while (reader.Read())
+                    rights.Add(Convert.ToInt32(reader[0]));
+            }
+            return rights;
+        }
     }
 }
